When a union is set up through Init, the caller passes the owner's cid, but the value is silently thrown away and only the owner's name is kept. Code holding a Force therefore can't tell who owns the union except by comparing display names.

Please keep the owner's cid and make it readable, settable on its own like the other fields, and easy to check against a given cid. A union built from UnionNetData gets no cid, so "owner not known" must be distinguishable and must never match anyone. Existing callers should see no difference.

Init takes ten parameters, and its own summary says it sets nine fields. The odd one out is ownerCid: it sits in the signature between simpleName and ownerName, yet the body goes from SetSimpleName straight to SetOwnerName and never touches it. The class has an m_OwnerName field and nothing beside it for the cid, so the value has nowhere to go. A caller who supplies it gets no warning that it is lost.

The cost shows when somebody wants to know whether a particular player owns the union. What survives is a display name, and a name is a poor key: it can probably change, and nothing here says it is unique. An integer cid is the natural thing to compare, and Init already receives one. So the need is to stop discarding it and to give it the same kind of access as its neighbours.

Take a concrete call: Init(1001, 3, "Alpha", "AL", 42, "Bran", 5, 9000, 20, 2). Under the present lines the object ends up knowing that the owner is called "Bran", and 42 is gone once the method returns. With the new lines OwnerCid gives 42, HasOwnerCid gives true, IsOwner(42) gives true and IsOwner(7) gives false. The owner name is still "Bran", because the SetOwnerName call stays where it is with the same argument.

The harder question is the other way of building a Force. The UnionNetData constructor copies a headName for the owner, and its summary lists no cid. ForceManager and ForceBattleManager both construct Force objects that way, so unions without a cid are an ordinary case. Whether UnionNetData carries an owner cid under some name still has to be checked, and I don't want to guess at a field and break the build. I leave that constructor's behaviour alone and state in its summary that no owner cid is copied.

That makes "not known" a state readers must be able to recognise. A plain int field starts at 0, so I treat 0 as unknown and expose HasOwnerCid, which is true for any other value. I considered a nullable int, but every other number here is a plain int or long, and Init's parameter is a plain int too, so a nullable property would push unwrapping onto each reader for little gain. Using -1 would need explicit initialisation, while 0 falls out of the default. This assumes the server never hands out 0 as a real cid, which is probably so but worth confirming.

The second example is where a naive comparison goes wrong. Suppose a Force comes from the UnionNetData constructor, or Init is called with 0 for ownerCid, and the asking side has no cid of its own yet and passes 0. Comparing the two integers directly gives true, and an unidentified player becomes the owner of a union whose owner is unknown. Today there is no such check at all, so nothing answers wrongly yet. IsOwner tests HasOwnerCid first, so IsOwner(0) is false in that situation, and in fact always: if the stored cid is 42, then 0 does not equal it either.

I put that check in the class and don't leave every caller to combine OwnerCid and HasOwnerCid, because the zero case is easy to forget and the rule belongs with the field whose meaning it depends on. OwnerCid is still there for code that needs the number itself, for instance to address the owner in a request.

For updates I add SetOwnerCid, which assigns only its own field, in the same manner as SetOwnerName. I thought about having SetOwnerName clear the cid, on the grounds that a new name may mean a new owner. That would be wrong when the same owner is merely renamed, and it would hide a side effect in a method callers already have. The price is that a change of owner takes two calls, and forgetting one leaves cid and name disagreeing. I say so in the setter's summary, so that whoever handles such a change knows to use both.

Compatibility is simple. Init keeps its signature, including parameter order, so any call compiles as before, and the constructor assigns what it did before. Everything else is a new private field and new public members. The summary on Init does need to change, since it would no longer be accurate to say it sets only the constructor's nine fields, and the constructor's phrase about the other fields copying across should not be read as covering the cid.

A test should pin down the Init example above, then call Init again on the same object with ownerCid 0 and expect HasOwnerCid to turn false, so that a reused object does not keep the previous owner. It should check that IsOwner(0) is false on a fresh Force and that SetOwnerCid(42) on that object makes IsOwner(42) true. Finally, calling SetOwnerName afterwards should leave OwnerCid at 42, which fixes the independence of the two setters.

@@ -14,6 +14,8 @@
 
     private string m_SimpleName;
 
+    private int m_OwnerCid;
+
     private string m_OwnerName;
 
     private int m_Lv;
@@ -64,6 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// Cid of the union's owner, or 0 while it is not known. Check HasOwnerCid before relying on
+    /// the value.
+    /// </summary>
+    public int OwnerCid
+    {
+        get
+        {
+            return this.m_OwnerCid;
+        }
+    }
+
+    /// <summary>
+    /// True once Init or SetOwnerCid has supplied a cid other than 0.
+    /// </summary>
+    public bool HasOwnerCid
+    {
+        get
+        {
+            return this.m_OwnerCid != 0;
+        }
+    }
+
     public int Lv
     {
         get
@@ -98,7 +123,8 @@
 
     /// <summary>
     /// shortName maps to SimpleName, headName to OwnerName, memeberNum to MemberNum and examineNum
-    /// to ExamineNum; the other fields copy across by matching names.
+    /// to ExamineNum; the other fields copy across by matching names. No owner cid is copied, so
+    /// OwnerCid stays 0 until SetOwnerCid is called.
     /// </summary>
     public Force(UnionNetData data)
     {
@@ -122,7 +148,7 @@
 
     /// <summary>
     /// Sets the same nine fields as the UnionNetData constructor, in the same order, from separate
-    /// arguments.
+    /// arguments, and the owner cid as well. Pass 0 as ownerCid when the owner's cid is not known.
     /// </summary>
     public void Init(long forceId, int rank, string name, string simpleName, int ownerCid, string ownerName, int lv, int fightValue, int memberNum, int examintNum)
     {
@@ -130,6 +156,7 @@
         this.SetRank(rank);
         this.SetName(name);
         this.SetSimpleName(simpleName);
+        this.SetOwnerCid(ownerCid);
         this.SetOwnerName(ownerName);
         this.SetLv(lv);
         this.SetFightValue(fightValue);
@@ -177,6 +204,23 @@
         this.m_ExamineNum = num;
     }
 
+    /// <summary>
+    /// Tells whether the given cid is the union's owner. Always false while the owner's cid is not
+    /// known, even for a cid of 0.
+    /// </summary>
+    public bool IsOwner(int cid)
+    {
+        return this.HasOwnerCid && this.m_OwnerCid == cid;
+    }
+
+    /// <summary>
+    /// Leaves the owner's name alone; when the union changes owner, call SetOwnerName as well.
+    /// </summary>
+    public void SetOwnerCid(int ownerCid)
+    {
+        this.m_OwnerCid = ownerCid;
+    }
+
     public void SetOwnerName(string ownerName)
     {
         this.m_OwnerName = ownerName;
